Activity tracking can produce impossible time pairs today. When an activity is started again after it was stopped, the old stop time stays on record, so the reported stop comes before the new start. A stop without any start reports a start of DateTime.MinValue. A clock that moves back between start and stop gives a negative duration. Any of these pairs is sent to the statistics server unchanged and spoils the activity data. Tracked start and stop times should always form a sensible run, and activities with no valid run should not be sent.

Right now StartTrackActivity and StopTrackActivity each write DateTime.UtcNow into their own dictionary, keyed by activity name, and neither looks at the other. GetActivityTime reads both dictionaries with TryGetValue and hands back whatever it finds, with DateTime.MinValue for a miss. SendActivity then copies startDate and stopDate into the ActivityMessage exactly as given, and its comment says so. Nothing anywhere checks that the two dates belong to the same run.

That independence breaks in three ways. First, a restart. If an activity starts at 10:00, stops at 10:05 and starts again at 11:00, GetActivityTime now returns start 11:00 and stop 10:05. That is a negative duration built from two different runs. Second, a stop with no start returns start MinValue and stop now. The GetActivityTime comment even uses this as its example. Third, UtcNow can jump backwards if the system clock is corrected, so even a clean start and stop can give stop before start. All three pairs reach the server through SendActivity, because it forwards any dates.

The fix belongs at the point where each time is recorded, with a final check before sending. When an activity starts, I remove any stop recorded for that name. After the 11:00 restart, GetActivityTime then gives start 11:00 and stop MinValue, which correctly says the activity is still running. The old 10:05 can no longer pair with the new start. The comment on the dictionaries says a repeated start or stop just overwrites the earlier time, so I rewrite it to say that a new start also discards the previous stop.

When an activity stops, I first look up its start. If there is none, I ignore the stop and log a warning with the existing log field, instead of storing an orphan stop. If UtcNow is earlier than the recorded start, I clamp the stop to the start, so the run has zero length rather than a negative one. This means a stop returned by GetActivityTime is never earlier than its start. I update the GetActivityTime comment to match. Its old example about a stop with no start is no longer true, so the example becomes a started but unstopped activity, which gives a stop of MinValue.

I also considered another approach: leave recording alone and sort everything out in GetActivityTime, for example by hiding a stop that is older than the start. That leaves the dictionaries holding stale data and puts the decision in a getter. It also cannot tell a clock jump apart from a leftover stop. Fixing the data when it is recorded keeps the stored state honest, and GetActivityTime stays a plain read.

SendActivity still needs a check, because callers can pass any dates they like, not only values from GetActivityTime. If startDate is DateTime.MinValue, or stopDate is earlier than startDate, the message describes no finished run. In that case I log a warning that includes the game title, type and both dates, and return without queueing anything. Equal dates still go through, since the clamped case produces exactly that. I chose to skip rather than clamp here, because any invented dates would be sent to the server as if they were real measurements. The SendActivity comment currently says the dates are sent exactly as given, so I rewrite it to describe the dropped cases. The apkPackageName fallback is unchanged.

Callers will notice a few differences. A stop with no matching start no longer leaves a value behind. A restart clears the previous stop. SendActivity quietly drops invalid pairs, so none of the queues receive a message for them. Valid pairs behave exactly as before, including the fallback and every field copied into the message. A null activity name still throws ArgumentNullException as it did before, now from TryGetValue in the stop path instead of the dictionary indexer.

Take an example under the current code. StopTrackActivity("game") with no earlier start, followed by GetActivityTime and SendActivity, sends start 0001-01-01 and stop now. Under the new code the stop is ignored with a warning. GetActivityTime returns MinValue for both, and SendActivity drops the message because startDate is MinValue. In a normal run that starts at 12:00:00 and stops at 12:30:00, both versions send exactly those two times.

Tests should cover a few cases. A restart after a stop should make GetActivityTime return a stop of MinValue. A stop without a start should leave the stop at MinValue. SendActivity should queue nothing when the start is MinValue or the stop is before the start, and should queue a message when the two dates are equal. The clamp is hard to trigger through UtcNow, but its effect can still be pinned down: no pair returned by GetActivityTime should have the stop earlier than the start.

@@ -28,7 +28,8 @@
 
         /// <summary>
         /// Holds the latest start and stop time in UTC for each activity name; a repeated start or
-        /// stop for the same name overwrites the earlier time.
+        /// stop for the same name overwrites the earlier time. A new start also discards the stop
+        /// of the previous run, so a recorded stop always belongs to the start it follows.
         /// </summary>
         private readonly Dictionary<string, DateTime> activityStartDates = new Dictionary<string, DateTime>();
 
@@ -107,16 +108,32 @@
         public void StartTrackActivity(string activityName)
         {
             activityStartDates[activityName] = DateTime.UtcNow;
-        }
-
+            // A restarted activity must not keep the stop time of its previous run, which would be
+            // earlier than the new start.
+            activityStopDates.Remove(activityName);
+        }
+
+        /// <summary>
+        /// A stop for a name that was never started is ignored. If the clock has moved back since
+        /// the start, the stop time is clamped to the start time so the duration is never negative.
+        /// </summary>
         public void StopTrackActivity(string activityName)
         {
-            activityStopDates[activityName] = DateTime.UtcNow;
+            DateTime startDate;
+            if (!activityStartDates.TryGetValue(activityName, out startDate))
+            {
+                log.Warn($"Stop of activity '{activityName}' ignored because it was never started");
+                return;
+            }
+
+            var stopDate = DateTime.UtcNow;
+            activityStopDates[activityName] = stopDate < startDate ? startDate : stopDate;
         }
 
         /// <summary>
         /// An unknown name leaves the out value at DateTime.MinValue, because TryGetValue assigns
-        /// the default on a miss; for example, a stop with no start gives a start of MinValue.
+        /// the default on a miss; for example, an activity that was started but not yet stopped
+        /// gives a stop of MinValue. A returned stop is never earlier than the returned start.
         /// </summary>
         public void GetActivityTime(string activityName, out DateTime startDate, out DateTime stopDate)
         {
@@ -262,12 +279,20 @@
         }
 
         /// <summary>
-        /// A null apkPackageName falls back to the property; the start and stop dates are sent
-        /// exactly as given.
+        /// A null apkPackageName falls back to the property. An activity whose startDate is
+        /// DateTime.MinValue or whose stopDate is earlier than startDate is not sent, because such
+        /// dates describe no finished run; GetActivityTime yields them for an activity that was
+        /// never started or is not yet stopped. Equal dates are sent.
         /// </summary>
         public void SendActivity(string apkPackageName, string gameTitle, DateTime startDate, DateTime stopDate,
             string type)
         {
+            if (startDate == DateTime.MinValue || stopDate < startDate)
+            {
+                log.Warn($"Activity '{gameTitle}' of type '{type}' not sent: start {startDate:o}, stop {stopDate:o}");
+                return;
+            }
+
             var activityMessage = new ActivityMessage
             {
                 ApkPackageName = apkPackageName ?? ApkPackageName,
